The breakpoints panel lists breakpoints in a fixed order and none of its columns can be sorted. With breakpoints spread over many documents, finding the ones in a given file means reading the whole list. Let users sort by location and by language by clicking the column header. Numbers inside a location should count as numbers, so that line 9 comes before line 10, and letter case should not split up the same name. The order must stay right when a breakpoint moves. The checkbox column stays unsortable, and the list keeps its current order until a header is clicked.

The column setup in the constructor locks everything down first. Its comment says every column is made read-only, unmovable, unfocusable and unsortable, and afterwards only the checkbox column gets editing and focus back. Nothing gives sorting back to anyone, so the location and language columns are as fixed as the checkbox. For a short list that is harmless, but once breakpoints sit in a dozen documents the panel offers no way to bring those of one document together.

The smallest step is to set AllowSort to true on the two text columns after the loop, next to the lines that already restore the checkbox column. I leave the checkbox column out on purpose. If the list could be ordered by the enabled flag, a click that toggles a breakpoint would also make its row jump away from under the mouse, which is a poor trade for a column that shows only two values.

Simply allowing the sort is not enough for the location column. Its data is plain text, and text ordering compares digits character by character. Suppose two breakpoints render as "Program.cs, line 9" and "Program.cs, line 10"; the exact format comes from the breakpoint's ToString(), so I take this only as an illustration. The two strings agree up to the number, then '1' is compared with '9', and line 10 lands above line 9. In a list whose main use is to walk through a file, that looks broken.

So the location column gets SortMode Custom, and a CustomColumnSort handler supplies the order. The comparison walks both strings together. Where both have a digit it reads the whole run from each and compares the two as numbers; anywhere else it compares single characters with case folded. For the pair above the runs are "9" and "10", their lengths are 1 and 2, and the result is -1, so line 9 comes first. For "line 10" against "line 12" the lengths match and the ordinal comparison of the digits decides.

I compare digit runs as strings and do not parse them to integers. A location can contain a long number in a path, such as a timestamped folder, and int.Parse would throw on it in the middle of a sort. Once leading zeros are trimmed, a longer run is always the larger number, and equal lengths can be compared ordinally. A run of only zeros trims to an empty string, which sorts below every other number, as it should. "07" and "7" count as equal.

I considered sorting by the breakpoint's request document and then its Position. That avoids looking into text, but I would have to assume that Position is comparable in a useful way for every kind of breakpoint, and that still has to be checked. What the user sees in the cell is the text, so ordering by the text keeps the visible order explainable.

The second thing that has to change is OnBreakpointLocationChanged. Today it only redraws the row, and its comment says the location text is not stored again, because the custom drawing renders the breakpoint's current ToString(). That is fine while the stored value serves no purpose on screen, but the sort works on stored values. A breakpoint added at line 12 and pushed to line 15 by typing above it would show 15 and still be ordered as 12. The handler therefore writes the fresh text into the row before it refreshes it.

The order of those two statements matters. Writing the value can move the row in a sorted view, so GetRowHandle is asked afterwards and returns the handle the row has by then. The index i refers to the table, which the grid's sorting leaves alone, so the lookup of the row by breakpoint instance works as before. I keep the explicit RefreshRow, so the row is still redrawn even when the new text equals the stored one.

The handler ignores every column except location, so the language column falls back on the grid's normal ordering of engine names. Values go through Convert.ToString, which turns null and DBNull into an empty string. The result is always given for ascending order; the grid should reverse it for a descending sort by itself, and that is worth confirming by clicking the header twice. No sort is set at start, so the initial order is the one users have now.

A test should pin the comparison in both directions: 9 before 10, 007 equal to 7, "Program.cs" equal to "program.cs", and a prefix before the longer text. In the panel itself I would sort by location, move a breakpoint past another one by inserting lines, and check that the two rows swap. I would also check that the checkbox header does nothing, and that toggling a checkbox in a sorted list changes the breakpoint on that row.

@@ -211,7 +211,7 @@
 
             // Every column is made read-only, unmovable, unfocusable and unsortable. The checkbox
             // column alone is then re-enabled for editing and focus, so a click can toggle a
-            // breakpoint.
+            // breakpoint, and the two text columns are re-enabled for sorting.
             for (int i = 0; i < gridView.Columns.Count; ++i)
             {
                 gridView.Columns[i].OptionsColumn.AllowMove = false;
@@ -222,6 +222,11 @@
 
             gridView.Columns[0].OptionsColumn.AllowEdit = true;
             gridView.Columns[0].OptionsColumn.AllowFocus = true;
+
+            // Locations contain numbers, so their order comes from OnGridViewCustomColumnSort.
+            gridView.Columns[1].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
+            gridView.Columns[1].SortMode = ColumnSortMode.Custom;
+            gridView.Columns[2].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.True;
 
             bpActive = ServiceManager.ImageRepository.GetImage(1511);
             bpInactive = ServiceManager.ImageRepository.GetImage(1514);
@@ -236,6 +241,9 @@
 
         gridView.CustomDrawCell += 
             new RowCellCustomDrawEventHandler(OnGridViewCustomDrawCell);
+
+        gridView.CustomColumnSort +=
+            new CustomColumnSortEventHandler(OnGridViewCustomColumnSort);
 
         contextMenu.AddItem(miGotoSource);
         contextMenu.AddItem(miDeleteBreakpoint);
@@ -591,13 +599,14 @@
 
     private void OnBreakpointLocationChanged(object sender, BreakpointEventArgs e)
     {
-        // The location text is not stored again in the row. Redrawing the row lets
-        // OnGridViewCustomDrawCell render the breakpoint's current ToString(), and GetRowHandle
-        // maps the table index to the grid handle.
+        // The location text is stored again because sorting works on the stored value. This can
+        // move the row in a sorted grid, so GetRowHandle maps the table index to the grid handle
+        // only afterwards.
         for (int i = 0; i < table.Rows.Count; ++i)
         {
             if (table.Rows[i][COL_TAG] == e.Breakpoint)
             {
+                table.Rows[i][COL_POSITION] = e.Breakpoint.ToString();
                 gridView.RefreshRow(gridView.GetRowHandle(i));
                 break;
             }
@@ -675,6 +684,56 @@
         e.Graphics.DrawImage(img, new Point(ci.CellValueRect.Left,
             ci.CellValueRect.Top));
 
+    }
+
+    private void OnGridViewCustomColumnSort(object sender, CustomColumnSortEventArgs e)
+    {
+        if (e.Column != gridView.Columns[COL_POSITION])
+            return;
+
+        e.Result = CompareLocations(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Compares two location texts ignoring case, with runs of digits compared as numbers, so that
+    /// line 9 comes before line 10.
+    /// </summary>
+    private static int CompareLocations(string x, string y)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+            {
+                string numberX = ReadNumber(x, ref i);
+                string numberY = ReadNumber(y, ref j);
+                // Without leading zeros, the longer run of digits is the larger number.
+                result = numberX.Length.CompareTo(numberY.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(numberX, numberY);
+            }
+            else
+                result = char.ToUpper(x[i++]).CompareTo(char.ToUpper(y[j++]));
+
+            if (result != 0)
+                return result;
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
+    }
+
+    /// <summary>
+    /// Reads the digits starting at index, without leading zeros, and moves index past them.
+    /// </summary>
+    private static string ReadNumber(string text, ref int index)
+    {
+        int start = index;
+        while (index < text.Length && char.IsDigit(text[index]))
+            ++index;
+        return text.Substring(start, index - start).TrimStart('0');
     }
 
     private void OnCheckChanged(object sender, EventArgs e)
